Toasts and toast collections handed to an action center before a user is set are lost. The popup still appears, but once the user is set the center holds no trace of it. Startup notifications therefore vanish if missed.

Keep them, in order, and deliver them to the first user set, before listeners are told to refresh, without repeating popups. Hiding or removing beforehand must cancel what is waiting and never touch anything the user already has. Counts and collection queries stay empty until then. A center that never gets a user should keep only the latest 200 toasts.

Everything the center does with stored toasts goes through Manager, and Manager only gets a value inside SetUserId. Until then each access is written as Manager?., so the call evaluates to nothing and the caller is not told. For a removal that is reasonable. For ShowNotification and CreateOrUpdateToastCollection it means the data the caller handed over is discarded.

ShowNotification makes the loss easy to overlook because it does two things. It passes the toast to the notifier through Manager, and separately it asks ToastCenterHandler to show a popup. The second half does not depend on a user, so the popup appears and the call looks successful. Only the stored half is missing.

Take a toast with tag "build" and no group, shown before any user exists, followed by SetUserId("u1"). Today Manager is null on the first call, so Show on the notifier never runs. SetUserId then creates the manager and sends Updated, and listeners refresh without "build". With the new lines the toast waits in a list, SetUserId puts the manager in place, the notifier receives "build", and only then does Updated go out.

That order in SetUserId is deliberate. Updated carries no item, so I read it as a general refresh signal. If I replayed after it, a listener that reloads on Updated would first see the old state and would depend on whatever the notifier sends per toast. Replaying first makes the refresh correct by itself. SetUserId still sends that message once per real change.

One tempting design is to queue every call, removals included, and run them all later. I reject it because of what a late removal would hit. RemoveAllNotificationsFromCollection("") with no user has no effect today. If it were queued, it would run against the new user's default history and could clear toasts that were there already. So only shows and collection saves wait, and a removal made early acts on the waiting list alone.

This also keeps the removal methods almost as they are. Each first drops matching waiting toasts and then continues into its existing code, which still does nothing while Manager is null. Once a manager exists nothing new is added to the list, so the extra step normally finds nothing. For example, showing "build", then calling RemoveNotification("build"), then SetUserId("u1") must deliver nothing. With the new lines the removal empties the list first.

Matching follows the rules the methods already state. Tag and group are compared exactly, so a null group matches only a toast without one. A blank collection id means the default history, so null, "" and a string of spaces all count as the same place. RemoveCollection is different: it drops both the waiting save and the waiting toasts for that id, and it ignores a blank id so that it cannot wipe toasts meant for the default history.

CreateOrUpdateToastCollection needs care about when values are read. It builds a ToastCollection from UserId, which is still null while the call waits. Building the object early would save a collection belonging to no one. The waiting entry therefore calls the same method again, and UserId is read at that point, after SetUserId has assigned it. Keeping saves and toasts in one list also preserves their order, so a collection created before its toast is saved before its toast is delivered.

There is one dependency I cannot settle from these lines. The save returns a task nobody awaits, and the toast for that collection may follow immediately. If the collection is registered only when the task finishes, the notifier lookup could return null and the toast would be skipped. A caller making the same two calls back to back with a user set is exposed in the same way, so this does not add a new hazard, but how SaveToastCollectionAsync registers the collection should be checked.

ShowNotification cannot simply call itself again on replay, because that would show the popup a second time. I keep only the notifier step as the action to run later and leave the popup outside it. ToastCenter.ShowToast takes the toast, the center and the collection id, and it continues to receive those three once per call. A null toast is not kept, since there is nothing to deliver. It follows the direct path, which does nothing at the notifier without a manager.

Holding data brings a memory question. An application may use only popups and never set a user, and for it the list would grow for as long as the center lives. I cap waiting toasts at 200 and drop the oldest when one more arrives, so after 201 shows the first is gone and the other 200 remain. Collection saves are not counted and not dropped, because losing one would probably strand every toast meant for it. They should be few.

ShowNotification dispatches its popup to the UI thread, which suggests it can be called from other threads. The list is therefore locked, and the check for a missing manager happens under that same lock. A toast is then either added before SetUserId takes the list or sees the new manager and goes straight through, so none is stranded between the two. I run the waiting actions outside the lock because they may notify listeners. The cost is a narrow window in which a removal on another thread, during replay, can run before the toast it targets is stored.

A waiting call can also fail when it finally runs, for instance if a collection was given arguments that the manager refuses. The code that made the call has long moved on, and letting the exception escape from SetUserId would lose the remaining toasts and the Updated message. Each action is therefore run on its own, and a failure is traced. Calls made with a user set still throw to their caller.

Tests should pin that a toast shown early is stored after SetUserId, that the Updated message comes after that delivery, and that the popup appears once. They should cover cancelling by tag, by group, by collection and in full, with toasts already stored for the user left alone. The remaining cases are a waiting collection saved with the new user id, the first of 201 toasts being the one dropped, and a second user receiving nothing that was delivered to the first.

@@ -6,8 +6,8 @@
  * holding a reference to this object. Clicks come back from the view model through
  * NotificationClicked and QuickActionClicked. These may hide the center and then either raise
  * ActionClicked or send ActionClickedMessage, depending on AreEventsEnabled. Manager stays null
- * until SetUserId runs, so before that the toast methods do nothing and the query methods return 0
- * or null.
+ * until SetUserId runs. Before that, toasts and collections are held for the first user set,
+ * removals only cancel what is held, and the query methods return 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +164,21 @@
         internal ToastNotificationManagerForUser Manager { get; private set; }
 
         /// <summary>
-        /// Setting the same user again does nothing. A real change sends exactly one Updated
-        /// notifications message after the new manager is in place.
+        /// Most toasts kept while no user is set, so a center that never gets one does not collect
+        /// them for as long as it lives. Held collections are not counted.
+        /// </summary>
+        private const int MaxHeldToasts = 200;
+
+        /// <summary>
+        /// Toasts and collections handed over while Manager is still null, in call order. Calls
+        /// may come from any thread, so every access locks the list.
+        /// </summary>
+        private readonly List<HeldToastCall> heldToastCalls = new List<HeldToastCall>();
+
+        /// <summary>
+        /// Setting the same user again does nothing. A real change puts the new manager in place,
+        /// delivers whatever was held for it and then sends exactly one Updated notifications
+        /// message, so listeners refresh with the held toasts already stored.
         /// </summary>
         public void SetUserId(string userId)
         {
@@ -177,12 +190,91 @@
                 UserId = userId;
                 ToastNotificationManager.SetCurrentUserId(userId);
                 Manager = ToastNotificationManager.GetDefault(Id);
+                ReplayHeldToastCalls();
                 // send message
                 NotificationsChangedMessage.Send(Id, ListItemAction.Updated);
             }
         }
 
         #endregion PROPS
+
+        /// <summary>
+        /// A toast or collection waiting for a user. Toast is null for a collection.
+        /// </summary>
+        private class HeldToastCall
+        {
+            public string CollectionId { get; set; }
+            public ToastNotificationBasic Toast { get; set; }
+            public Action Replay { get; set; }
+        }
+
+        /// <summary>
+        /// Returns false when a manager is in place and the caller should go on as usual;
+        /// otherwise keeps the call for SetUserId and returns true. Over the limit the oldest
+        /// toast is dropped, never a collection, because later toasts may need it.
+        /// </summary>
+        private bool HoldUntilUserIsSet(string collectionId, ToastNotificationBasic toast, Action replay)
+        {
+            lock (heldToastCalls)
+            {
+                if (Manager != null)
+                {
+                    return false;
+                }
+
+                heldToastCalls.Add(new HeldToastCall() { CollectionId = collectionId, Toast = toast, Replay = replay });
+
+                if (heldToastCalls.Count(x => x.Toast != null) > MaxHeldToasts)
+                {
+                    heldToastCalls.RemoveAt(heldToastCalls.FindIndex(x => x.Toast != null));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the held calls outside the lock, because they may notify listeners. A failing call
+        /// is only traced: its caller is long gone and the remaining calls still have to run.
+        /// </summary>
+        private void ReplayHeldToastCalls()
+        {
+            HeldToastCall[] toastCalls;
+
+            lock (heldToastCalls)
+            {
+                toastCalls = heldToastCalls.ToArray();
+                heldToastCalls.Clear();
+            }
+
+            foreach (var toastCall in toastCalls)
+            {
+                try
+                {
+                    toastCall.Replay();
+                }
+                catch (Exception ex)
+                {
+                    Logger?.Trace($"ReplayHeldToastCalls(ActionCenterId={Id}, Collection={toastCall.CollectionId}): {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels matching toasts that still wait for a user. A blank collection id stands for
+        /// the default history, as in the methods that call this.
+        /// </summary>
+        private void DropHeldToasts(string collectionId, Func<ToastNotificationBasic, bool> matches)
+        {
+            var isDefaultHistory = string.IsNullOrWhiteSpace(collectionId);
+
+            lock (heldToastCalls)
+            {
+                heldToastCalls.RemoveAll(x => x.Toast != null
+                    && (isDefaultHistory ? string.IsNullOrWhiteSpace(x.CollectionId) : x.CollectionId == collectionId)
+                    && matches(x.Toast));
+            }
+        }
 
         public void Show()
         {
@@ -338,11 +430,17 @@
         }
 
         /// <summary>
-        /// Does nothing until SetUserId has set Manager. The save call's returned task is not
-        /// awaited, so this returns before the save finishes.
+        /// Held until SetUserId has set Manager. The save call's returned task is not awaited, so
+        /// this returns before the save finishes.
         /// </summary>
         public void CreateOrUpdateToastCollection(string collectionId, string displayName, string launchArgs)
         {
+            // Replaying the whole method reads UserId only then, so the new user owns the collection.
+            if (HoldUntilUserIsSet(collectionId, null, () => CreateOrUpdateToastCollection(collectionId, displayName, launchArgs)))
+            {
+                return;
+            }
+
             Manager?.GetToastCollectionManager()
                 .SaveToastCollectionAsync(new ToastCollection(collectionId, displayName, launchArgs, UserId, Id));
         }
@@ -358,17 +456,33 @@
 
         public void RemoveCollection(string collectionId)
         {
+            // Held toasts of the collection go together with its held save. A blank id names no
+            // collection and must not cancel toasts meant for the default history.
+            if (!string.IsNullOrWhiteSpace(collectionId))
+            {
+                lock (heldToastCalls)
+                {
+                    heldToastCalls.RemoveAll(x => x.CollectionId == collectionId);
+                }
+            }
+
             Manager?.GetToastCollectionManager().RemoveToastCollection(collectionId);
         }
 
         /// <summary>
-        /// The toast goes to the manager's notifier on the calling thread. The ToastCenterHandler
-        /// popup runs on the UI thread through DispatcherHelper: directly when already on it,
-        /// otherwise queued.
+        /// The toast goes to the manager's notifier on the calling thread, or is held for it until
+        /// a user is set. The ToastCenterHandler popup never waits for a user; it runs on the UI
+        /// thread through DispatcherHelper: directly when already on it, otherwise queued.
         /// </summary>
         public void ShowNotification(ToastNotificationBasic toast, string collectionId = "")
         {
-            Manager?.GetToastNotifierForToastCollectionId(collectionId)?.Show(toast);
+            // Only this step is replayed, so a held toast does not pop up a second time.
+            Action show = () => Manager?.GetToastNotifierForToastCollectionId(collectionId)?.Show(toast);
+
+            if (toast == null || !HoldUntilUserIsSet(collectionId, toast, show))
+            {
+                show();
+            }
 
             DispatcherHelper.CheckBeginInvokeOnUI(() => 
             { 
@@ -378,6 +492,8 @@
 
         public void HideNotification(string tag, string group = null, string collectionId = "")
         {
+            DropHeldToasts(collectionId, x => x.Tag == tag && x.Group == group);
+
             ToastNotificationBasic foundItem = null;
 
             // The group is matched as given, so a null group finds the toasts stored without one.
@@ -414,6 +530,8 @@
         /// </summary>
         public void RemoveNotification(string tag, string group = null, string collectionId = "")
         {
+            DropHeldToasts(collectionId, x => x.Tag == tag && x.Group == group);
+
             if (string.IsNullOrWhiteSpace(collectionId))
             {
                 Manager?.History.Remove(tag, group);
@@ -429,6 +547,8 @@
         /// </summary>
         public void RemoveNotificationGroup(string group, string collectionId = "")
         {
+            DropHeldToasts(collectionId, x => x.Group == group);
+
             if (string.IsNullOrWhiteSpace(collectionId))
             {
                 Manager?.History.RemoveGroup(group);
@@ -445,6 +565,8 @@
         /// </summary>
         public void RemoveAllNotificationsFromCollection(string collectionId)
         {
+            DropHeldToasts(collectionId, x => true);
+
             if (string.IsNullOrWhiteSpace(collectionId))
             {
                 Manager?.History.Clear();
